The advanced control search in web windows only finds controls placed directly on the window. A gauge or chart inside a container is missing from the cross-reference tree, so a variable can look unused when a nested control still depends on it. Search should cover controls at any nesting depth, including those inside containers that have no name. Nested controls should be listed directly beneath the root like any other control, each following its container. Windows without nesting must give the same tree as today, and unreadable nested content must be logged without costing the other results.

The private method CrossRefModelCollection parses the window's children text and, when the result is an array, loops over its entries. For each one it reads a name and a key, builds a control node if the name is not empty, and attaches property nodes if the key is registered in WebAdvanceControlDictionary. The entry's own children attribute is never read. The loop goes exactly one level deep and silently ignores anything below that.

That matters because of what a cross-reference is for. Someone looks up a variable to learn whether it is safe to rename or remove. If the only control bound to it sits inside a container, this search reports nothing for that control, and the missing answer looks just like a true "not used". There is no log line either, since skipping the nested level is not a failure as far as the present code is concerned.

The window stores its children as JSON text inside an attribute, and I expect a container entry to do the same with its own children. This is an inference from the format, so it should be checked against a saved window that has a container in it. The reading is low risk anyway: I use the same GetJSAttributeValue and DeserializeJSON calls as for the window, I skip an empty value, and I walk only values that parse to an array.

The main design question is where nested control nodes go. Hanging them under the container's node would mirror the window layout, but a control node's Children currently receives only what GetWebAdvanceControlPropertyCrossRefModel returns for that control. Mixing control nodes in there would give the same collection two meanings. WebSearchImplement creates this class, and it probably reads the tree as root, then control, then property, so a new kind of child at the second level could surprise it.

I therefore keep the list flat. Every control node, nested or not, lands in the one list that Search copies into the root's Children. The order is depth first: a container's node comes first, then the controls inside it, then the container's next sibling. For a window without nesting, that is the same sequence as now, because each entry contributes only its own node.

Names need a decision too. Today an entry without a name is skipped entirely, which makes sense for the entry itself, as there is no label for a node. It makes no sense for what lies inside it. A nameless container can hold a perfectly well named chart, so the walk into nested entries has to sit outside the name check. The container still gets no node, while its named contents do.

Take a window whose children array holds Panel1, a named container with no registered key, whose own children text holds one circular gauge named Gauge1, followed by Label1. The present loop yields two nodes, Panel1 and Label1, and Gauge1 appears nowhere. The new walk yields Panel1, Gauge1, Label1, in that order, and Gauge1 carries whatever property nodes its key and attributes give it, as it would if it stood directly on the window.

Now take the same window with the container's name empty. At present the result is Label1 alone. Under the new walk it is Gauge1 and then Label1. If the container were the only direct entry, the present code would end with an empty list and return null, so the root would stay empty; the new code returns a list with Gauge1 in it.

Failure handling needs the most care. The existing catch logs the exception and returns null, which throws away every node built so far. If the nested walk simply ran under that same catch, one container with malformed children text would wipe out direct controls that are found today. That would be a regression caused by reading data that nobody read before, so nested content needs a catch of its own.

AddNestedControlNodes therefore wraps the reading, the parsing and the walking of one container in its own try, logs through CoreLogger.Error as the outer method does, and lets the caller carry on with the next entry. Nodes already collected from that container stay in the list; its remaining entries are lost. Because the method recurses through AddControlNodes, a failure is caught at the innermost container involved, so an outer container keeps going past a broken inner one.

I leave the outer behaviour as it is for direct entries. If building a direct entry's own node throws, the exception still reaches the outer catch and the result is still null. Keeping partial results there as well might be an improvement, but it is a separate decision about existing windows, and it isn't needed to find nested controls. Parsing the window's own children text also stays outside the try.

Recursion is the natural fit, as the data is a tree and the work at each level is identical. An explicit stack would need extra bookkeeping to preserve the container-then-contents order. Termination is not a worry, because each nested text is contained in its parent entry and so the nesting is finite. To keep the walk readable I move the construction of a single control node into CreateControlNode, with the same ModelInfo, the same DisplayType and the same dictionary check, leaving AddControlNodes to deal only with order and depth.

One consequence deserves mention: a named nested control that isn't an advanced control also gets a bare node, just as a direct one does now. Filtering only nested entries would make the outcome depend on where a control sits, which is the very inconsistency I want to remove. It also still has to be checked that WebSearchImplement does not already hand nested tokens to Search by itself, since the contents of a container would then be reported twice.

Tests should pin down the flat order with a container between two siblings, a gauge two containers deep, a nameless container with a named chart inside, and a window with no nesting whose tree is unchanged. One more should give a container children text that cannot be parsed and expect the container's own node and all its siblings to survive. A last one should use children text that parses to something other than an array and expect no extra nodes. The comments describing a single level also have to change, because they would otherwise be false.

@@ -3,9 +3,10 @@
  * the window token's children attribute as JSON text. CrossRefModelCollection turns each named
  * entry of that array into a control node. For entries whose key is registered in
  * WebAdvanceControlDictionary, GetWebAdvanceControlPropertyCrossRefModel adds leaf nodes for that
- * control's own expression properties. Only the direct entries of the children array are examined;
- * nested children are not walked in this file. Every attribute name comes from the one
- * WebControlProperty instance created in the constructor.
+ * control's own expression properties. Entries that carry a children attribute of their own are
+ * walked as well, to any depth, and the controls found there are listed beside the direct ones
+ * rather than under their container. Every attribute name comes from the one WebControlProperty
+ * instance created in the constructor.
  */
 using System;
 using DIAView.Common.CrossReferenceModel.Model;
@@ -57,6 +58,8 @@
                 // and either case leaves the root empty.
                 if (tempList != null)
                 {
+                    // Controls nested in containers arrive in the same flat list, so every control
+                    // node sits directly under the root whatever its depth in the window.
                     foreach (var temp in tempList)
                     {
                         advanceControlCrossRef.Children.Add(temp);
@@ -79,66 +82,22 @@
         /// </summary>
         private CrossRefModelCollection CrossRefModelCollection(string jsData)
         {
-            // Parses the children text and returns one control node per array entry that has a
-            // name. It returns null when the text is not a JSON array, when no entry has a name,
-            // or when an exception is thrown while nodes are built.
+            // Parses the window's children text and returns one control node per entry that has a
+            // name, nested entries included. It returns null when the text is not a JSON array,
+            // when no entry at any depth has a name, or when an exception is thrown while the node
+            // of a direct entry is built.
             CrossRefModelCollection list = new CrossRefModelCollection();
             var jTokenControl = jsData.DeserializeJSON();
             // A parsed value other than an array is ignored and ends in the null return below,
             // because the list stays empty.
             if (jTokenControl.Type == JTokenType.Array)
             {
-                // Only the loop is guarded; a failure here discards the nodes already built for
-                // earlier entries, because the method returns null instead of the partial list.
+                // A failure on a direct entry discards the nodes already built, because the method
+                // returns null instead of the partial list. Failures inside a container are caught
+                // in AddNestedControlNodes and do not reach this handler.
                 try
                 {
-                    foreach (JToken jTokenCtl in jTokenControl)
-                    {
-                        string name = jTokenCtl.GetJSAttributeValue(controlProperties.name);
-                        string key = jTokenCtl.GetJSAttributeValue(controlProperties.key);
-
-                        // Entries without a name are skipped entirely, even when their key names
-                        // an advanced control, because there is no labelled node to attach
-                        // property nodes to.
-                        if (!String.IsNullOrEmpty(name))
-                        {
-                            // IsObj true marks a container node; its DisplayType is the shared
-                            // control string, not the control's key.
-                            CrossRefModel nameControl = new CrossRefModel()
-                            {
-                                Name = name,
-                                ModelInfo = new ModelInfo()
-                                {
-                                    IsObj = true,
-                                    TypeInfo = new TypeInfo()
-                                    {
-                                        DisplayName = name,
-                                        DisplayType = controlProperties.control
-                                    }
-                                }
-                            };
-
-                            // The key must be registered in the dictionary, and the helper then
-                            // switches on the same key, so a registered key that matches none of
-                            // its three cases still yields a control node with no children.
-                            if (!String.IsNullOrEmpty(key) && WebAdvanceControlDictionary.WebAdvanceControlDic.ContainsKey(key))
-                            {
-                                var tempList = GetWebAdvanceControlPropertyCrossRefModel(jTokenCtl);
-
-                                if (tempList != null)
-                                {
-                                    foreach (var cref in tempList)
-                                    {
-                                        nameControl.Children.Add(cref);
-                                    }
-                                }
-                            }
-
-                            // Added whether or not property nodes were found, so a named advanced
-                            // control appears in the tree even when it has no bound expressions.
-                            list.Add(nameControl);
-                        }
-                    }
+                    AddControlNodes(jTokenControl, list);
                 }
                 catch (Exception e)
                 {
@@ -155,6 +114,98 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 将控件数组中的控件节点（包括嵌套控件）依次添加到集合
+        /// </summary>
+        private void AddControlNodes(JToken jTokenControls, CrossRefModelCollection list)
+        {
+            foreach (JToken jTokenCtl in jTokenControls)
+            {
+                string name = jTokenCtl.GetJSAttributeValue(controlProperties.name);
+
+                // An entry without a name gets no node of its own, even when its key names an
+                // advanced control, because there is no labelled node to attach property nodes to.
+                if (!String.IsNullOrEmpty(name))
+                {
+                    list.Add(CreateControlNode(jTokenCtl, name));
+                }
+
+                // Outside the name check, so that named controls inside an unnamed container are
+                // still found. A container's node always precedes the nodes of its contents.
+                AddNestedControlNodes(jTokenCtl, list);
+            }
+        }
+
+        /// <summary>
+        /// 将容器控件内部的控件节点添加到集合
+        /// </summary>
+        private void AddNestedControlNodes(JToken jTokenContainer, CrossRefModelCollection list)
+        {
+            // Each container is guarded separately: unreadable nested content is logged and the
+            // rest of that container is skipped, while all nodes already in the list are kept.
+            try
+            {
+                string children = jTokenContainer.GetJSAttributeValue(controlProperties.children);
+                if (!String.IsNullOrEmpty(children))
+                {
+                    var jTokenNested = children.DeserializeJSON();
+
+                    if (jTokenNested.Type == JTokenType.Array)
+                    {
+                        AddControlNodes(jTokenNested, list);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CoreLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// 创建单个控件节点，高级控件同时附加其属性节点
+        /// </summary>
+        private CrossRefModel CreateControlNode(JToken jTokenCtl, string name)
+        {
+            // IsObj true marks a container node; its DisplayType is the shared control string, not
+            // the control's key.
+            CrossRefModel nameControl = new CrossRefModel()
+            {
+                Name = name,
+                ModelInfo = new ModelInfo()
+                {
+                    IsObj = true,
+                    TypeInfo = new TypeInfo()
+                    {
+                        DisplayName = name,
+                        DisplayType = controlProperties.control
+                    }
+                }
+            };
+
+            string key = jTokenCtl.GetJSAttributeValue(controlProperties.key);
+
+            // The key must be registered in the dictionary, and the helper then switches on the
+            // same key, so a registered key that matches none of its three cases still yields a
+            // control node with no children.
+            if (!String.IsNullOrEmpty(key) && WebAdvanceControlDictionary.WebAdvanceControlDic.ContainsKey(key))
+            {
+                var tempList = GetWebAdvanceControlPropertyCrossRefModel(jTokenCtl);
+
+                if (tempList != null)
+                {
+                    foreach (var cref in tempList)
+                    {
+                        nameControl.Children.Add(cref);
+                    }
+                }
+            }
+
+            // Returned whether or not property nodes were found, so a named advanced control
+            // appears in the tree even when it has no bound expressions.
+            return nameControl;
         }
 
         /// <summary>
